The feature tests barely touch the ratio, which is the rule the whole game turns on. Settings checks only the two clamped slider values and never shows that the chosen ratio reaches a new game, the leaderboard, or the screen when Settings is reopened. Clearing has one case, where the left neighbour and the one below both fit. No test covers the neighbour below or to the right clearing, a landing that clears nothing, a sum that is a larger multiple, or the same board behaving differently under another ratio. Add cases that pin these down.

Today the settings test slides to 12 and expects "Ratio = 9", then slides to 1 and expects "Ratio = 3". After Back it checks PlayerPrefs for the ratio and the name. It then plays a game and reopens Settings, but only looks at the name field. So the ratio can be stored correctly, yet a regression in how the game or the settings screen reads it back would go unnoticed. The slider is also only checked at values outside its range. Every passing case so far is a clamp, and none shows an in-range value passing through unchanged.

The clearing test is weaker still. It loads one board, presses down and expects the left 2 to vanish with a score of 5. As I read the Load calls across the file, the arguments are probably a scene, the falling digit, its column, its height counted from the bottom, the score and the ratio, followed by the bottom rows. That reading makes every existing test consistent. Under it, the 3 sits in column 2 on the row above the bottom one, with a 2 to its left and a 2 below it. Both make 5, so the single case only shows that the left neighbour is tried before the one below. It says nothing about what happens when the left one does not fit, about the right neighbour, about no neighbour fitting, or about sums like 10. The ratio is 5 in that case, and 5 is also the sum, so the case cannot separate "sum is a multiple of the ratio" from "sum equals the ratio".

I keep to the file's own vocabulary: Load, Run, Bottom, Text, Shows, PlayerPrefs and the drawn Box text. I add no helper. Each new expectation is built only from behaviour that other tests already rely on. Slide 7 is already used in the game-over test as the way to reach ratio 7. "YOUR SCORE : 0" appears after restarts. The leaderboard box text begins with "TOP 10 USERS\nRatio: " followed by the ratio and the header line, as the leaderboard test asserts.

In the settings test I insert a "slide 7" step between 12 and 1 and expect "Ratio = 7". That shows an in-range value is not altered. The comment listing slider values and their ratios has to name 7 as well, or it becomes incomplete. Further down, I split the long Run that plays and returns to the menu. After "click Play" and "wait 0.4", the Ratio text should read the vertical "R\nA\nT\nI\nO\n:\n3". When Settings is reopened, the same Assert.True that checks the name field also checks that "Ratio = 3" is shown. No existing check is dropped. The name assertion stays, joined with && in the file's usual way.

A separate test follows the clamp at the top end into play. Slide 12, Back, then Play should store 9 in PlayerPrefs, show ratio 9 in the game and start at score 0. Returning through the pause menu to Settings should show "Ratio = 9". Pressing Back without moving the slider should leave 9 stored. That last step matters because Back writes the ratio, and a Back that reset it to some default would be a real bug.

The leaderboard gets a matching test. With slide 7 and Back, the box text starts with "TOP 10 USERS\nRatio: 7\n\nUser name    Scores\n". After a fresh Program.Start, slide 1 gives "Ratio: 3". I deliberately do not assert any rows or the "Your highest score" tail. Scores from other tests stay on the static boards, and the existing test's comment already warns about that. A user with no score may also render the tail in a way no current test shows.

For clearing I keep the existing case and add a comment naming why it clears the left 2. I add a second board in the same test: digit 6 beside a 4, above a 2, with ratio 5. The left sum is 10 and the sum below is 8, so the expected bottom rows are ". . . . ." and ". 4 2 . .". That is the same shape as the first case, but reached through a multiple larger than the ratio. I leave the score out here because 10 and 5 would each be defensible under the two readings of the scoring, and the test should not guess.

A new test covers the other neighbours. On ". 4 . . ." over ". 4 2 . ." with ratio 5, the 3 makes 7 with the left 4 and 5 with the 2 below. The 2 below should clear, leaving ". 4 . . ." twice, with score 5. On ". 4 . 2 ." over ". 4 4 . .", both the left and below sums are 7 and the right sum is 5. So the right 2 clears, leaving ". 4 . . ." over ". 4 4 . .", again with score 5. In both cases the sum and the ratio are 5, so the score assertion holds whichever way scoring is computed.

Another new test shows that nothing happens when no neighbour fits. With ". 4 . 1 ." over ". 4 4 . .", the sums are 7, 7 and 4. The bottom rows become ". 4 3 1 ." over ". 4 4 . ." and the score stays "YOUR SCORE : 0". A 5 landing alone above ". 4 4 . ." with ratio 5 is itself a multiple of the ratio, but it has no neighbour that fits, since 9 is not a multiple. It should stay as ". . 5 . ." with score 0. That pins down that clearing needs a pair.

The last clearing test reuses the board ". 4 . . ." over ". 4 2 . ." under other ratios. With ratio 7, the left 4 makes 7 and clears first, giving ". . . . ." over ". 4 2 . ." and score 7. With ratio 3, the sums 7 and 5 are not multiples of 3, the right cell is empty, and the 3 stays: ". 4 3 . ." over ". 4 2 . .", score 0, Ratio text showing 3. So one board produces three different outcomes under ratios 5, 7 and 3, which is exactly what shows the ratio drives the rule.

Timing follows the existing case: "key down" then "wait 0.2". Under my reading of Load, the digit already rests on an occupied cell, so the key lands it at once. The save-and-load test's comment says a new digit only spawns about a second after a clear, so the bottom two rows are stable when Bottom(2) is read. Each Load sets its own score, so consecutive cases in one test do not leak scores into each other.

The game-over test restarts with "click Restart" and checks score 0 and an empty board. I add one line there asserting that the Ratio text still reads 7. Both the loaded game and the stored setting are 7 in that test, so whichever one Restart reads from, a restart that fell back to the default 5 would fail.

Nothing outside this test class changes, and no existing assertion is weakened. The comments I touch are the slider comment, which now lists 7, and new comments that explain each board.

@@ -50,21 +50,42 @@
 	{
 		Program.Start(1);
 		Run("click Settings", "slide 12");
-		// The asserts expect slider value 12 to show as ratio 9 and 1 as ratio 3. The name is cut
-		// to ten characters.
+		// The asserts expect slider value 12 to show as ratio 9, 7 as ratio 7 and 1 as ratio 3. The
+		// name is cut to ten characters.
 		Assert.True(Shows("Label", "Ratio = 9"));
+		Run("slide 7");
+		Assert.True(Shows("Label", "Ratio = 7"));
 		Run("slide 1", "type VeryLongUserName");
 		Assert.True(Shows("Label", "Ratio = 3") && Shows("TextField", "VeryLongUs"));
 		Run("click Back");
 		Assert.Equal(3, PlayerPrefs.GetInt("Ratio"));
 		Assert.Equal("VeryLongUs", PlayerPrefs.GetString("username"));
-		Run("click Play", "wait 0.4", "tap 420 740", "click Main menu", "wait 1", "click Settings");
-		Assert.True(Shows("TextField", "VeryLongUs"));
+		// The ratio kept on Back is the one the new game plays with.
+		Run("click Play", "wait 0.4");
+		Assert.Equal("R\nA\nT\nI\nO\n:\n3", Text("Ratio"));
+		Run("tap 420 740", "click Main menu", "wait 1", "click Settings");
+		Assert.True(Shows("TextField", "VeryLongUs") && Shows("Label", "Ratio = 3"));
 		// A bare "type" types an empty name. After Back, the stored user name becomes "Unknown"
 		// padded to ten characters.
 		Run("type", "click Back");
 		Assert.Equal("Unknown   ", Basement.UsrName);
 		Assert.True(Shows("Button", "Play"));
+	}
+
+	[Fact]
+	public void TheRatioChosenInSettingsIsUsedByTheNextGameAndShownOnReturn()
+	{
+		Program.Start(1);
+		// Slider value 12 is beyond the top of the range and plays as ratio 9.
+		Run("click Settings", "slide 12", "click Back", "click Play", "wait 0.4");
+		Assert.Equal(9, PlayerPrefs.GetInt("Ratio"));
+		Assert.Equal("R\nA\nT\nI\nO\n:\n9", Text("Ratio"));
+		Assert.Equal("YOUR SCORE : 0", Text("Score"));
+		Run("tap 420 740", "click Main menu", "wait 1", "click Settings");
+		Assert.True(Shows("Label", "Ratio = 9"));
+		// Back without touching the slider keeps the ratio that was shown.
+		Run("click Back");
+		Assert.Equal(9, PlayerPrefs.GetInt("Ratio"));
 	}
 
 	[Fact]
@@ -89,6 +110,18 @@
 		// best are checked.
 		Assert.Contains("\nLeader        5\n", board);
 		Assert.EndsWith("Your highest score:\n5", board);
+	}
+
+	[Fact]
+	public void TheLeaderboardFollowsTheRatioChosenInSettings()
+	{
+		Program.Start(1);
+		Run("click Settings", "slide 7", "click Back", "click Leaderboard");
+		Assert.StartsWith("TOP 10 USERS\nRatio: 7\n\nUser name    Scores\n", Engine.Drawn.Single(d => d.kind == "Box").text);
+		// A slider value below the range names the board of the lowest ratio.
+		Program.Start(1);
+		Run("click Settings", "slide 1", "click Back", "click Leaderboard");
+		Assert.StartsWith("TOP 10 USERS\nRatio: 3\n", Engine.Drawn.Single(d => d.kind == "Box").text);
 	}
 
 	[Fact]
@@ -155,10 +188,61 @@
 	[Fact]
 	public void ALandedDigitClearsWithTheFirstNeighbourItMakesAMultipleWith()
 	{
+		// The 3 lands on the 2 below it, next to the 2 on its left. Both make 5 with it, and the
+		// one on the left clears.
 		Load(1, 3, 2, 1, 0, 5, ". 2 . . .", ". 4 2 . .");
 		Run("key down", "wait 0.2");
 		Assert.Equal(new[] { ". . . . .", ". 4 2 . ." }, Bottom(2));
 		Assert.Equal("YOUR SCORE : 5", Text("Score"));
+		// 6 and 4 make 10, a multiple of the ratio 5 rather than the ratio itself.
+		Load(1, 6, 2, 1, 0, 5, ". 4 . . .", ". 4 2 . .");
+		Run("key down", "wait 0.2");
+		Assert.Equal(new[] { ". . . . .", ". 4 2 . ." }, Bottom(2));
+	}
+
+	[Fact]
+	public void ALandedDigitClearsWithTheNeighbourBelowOrOnItsRightWhenTheLeftOneDoesNotFit()
+	{
+		// 3 and the 4 on the left make 7, but 3 and the 2 below make 5.
+		Load(1, 3, 2, 1, 0, 5, ". 4 . . .", ". 4 2 . .");
+		Run("key down", "wait 0.2");
+		Assert.Equal(new[] { ". 4 . . .", ". 4 . . ." }, Bottom(2));
+		Assert.Equal("YOUR SCORE : 5", Text("Score"));
+		// Neither the 4 on the left nor the 4 below fits, and the 2 on the right makes 5.
+		Load(1, 3, 2, 1, 0, 5, ". 4 . 2 .", ". 4 4 . .");
+		Run("key down", "wait 0.2");
+		Assert.Equal(new[] { ". 4 . . .", ". 4 4 . ." }, Bottom(2));
+		Assert.Equal("YOUR SCORE : 5", Text("Score"));
+	}
+
+	[Fact]
+	public void ALandedDigitThatMakesNoMultipleStaysAndScoresNothing()
+	{
+		Load(1, 3, 2, 1, 0, 5, ". 4 . 1 .", ". 4 4 . .");
+		Run("key down", "wait 0.2");
+		Assert.Equal(new[] { ". 4 3 1 .", ". 4 4 . ." }, Bottom(2));
+		Assert.Equal("YOUR SCORE : 0", Text("Score"));
+		// A 5 is a multiple of the ratio by itself, but it needs a neighbour to clear.
+		Load(1, 5, 2, 1, 0, 5, ". . . . .", ". 4 4 . .");
+		Run("key down", "wait 0.2");
+		Assert.Equal(new[] { ". . 5 . .", ". 4 4 . ." }, Bottom(2));
+		Assert.Equal("YOUR SCORE : 0", Text("Score"));
+	}
+
+	[Fact]
+	public void TheRatioOfTheGameDecidesWhichNeighbourClears()
+	{
+		// The board where ratio 5 clears the 2 below. With ratio 7 the 4 on the left makes a
+		// multiple first, and with ratio 3 no neighbour does.
+		Load(1, 3, 2, 1, 0, 7, ". 4 . . .", ". 4 2 . .");
+		Run("key down", "wait 0.2");
+		Assert.Equal(new[] { ". . . . .", ". 4 2 . ." }, Bottom(2));
+		Assert.Equal("YOUR SCORE : 7", Text("Score"));
+		Load(1, 3, 2, 1, 0, 3, ". 4 . . .", ". 4 2 . .");
+		Run("key down", "wait 0.2");
+		Assert.Equal("R\nA\nT\nI\nO\n:\n3", Text("Ratio"));
+		Assert.Equal(new[] { ". 4 3 . .", ". 4 2 . ." }, Bottom(2));
+		Assert.Equal("YOUR SCORE : 0", Text("Score"));
 	}
 
 	[Fact]
@@ -180,6 +264,8 @@
 		Run("click Restart", "wait 0.2");
 		Assert.False(Shows("Box", "GAME OVER"));
 		Assert.Equal("YOUR SCORE : 0", Text("Score"));
+		// Restarting keeps the ratio of the game that ended.
+		Assert.Equal("R\nA\nT\nI\nO\n:\n7", Text("Ratio"));
 		Assert.All(Program.Board(), row => Assert.Equal(". . . . .", row));
 		Run("wait 1");
 		Assert.Single(Program.Board()[0].Split(' '), c => c != ".");
